The list of virtual reservations only ever comes back with stats and provisioning group loaded. A caller that wants to show storage, network, alert or configuration data for many reservations has to fetch each one singly by id, at one unit of work per reservation.

Callers of the virtual reservation logic should be able to say, when they ask for the list, which of these groups of related data to load with it, alone or combined, up to what the single read loads. Existing list calls must keep returning exactly what they return today, and no heavier.

The list read builds one fixed query. It takes the queryable for HostReservation, expands HostReservationStats and ProvisioningGroup, and keeps the rows whose MachineType equals the integer value of MachineTypeT.Virtual. The only argument GetAll accepts is the params array called tasks, and nothing in the query looks at it. So there is no way to ask for a richer list, whatever the caller passes.

The single read stands at the other extreme. The header comment says that GetById expands many related entities for one reservation. A screen that needs, say, the storages of every virtual reservation therefore has to read the list first and then call GetById once per row. Each of those calls opens its own unit of work, so forty reservations mean forty-one units of work, and most of what the single read brings back is probably not wanted on that screen.

The simplest answer would be to make the list expand everything. I reject that because every present caller would then pay for collections it never asked for, and the header comment presents the short list as a deliberate choice. The extra data has to be something a caller opts into, and the plain call has to stay as light as it is now.

Using the existing tasks array to carry the request is tempting, since it already takes strings. But its name suggests a different purpose, probably something shared by the other implementations of the same interface, and callers may already pass values in it. Giving some strings a new meaning could change results for code that works today, and a misspelt name would be silently ignored. A typed set of flags avoids both problems: the compiler checks the names, and the values combine naturally with the or operator.

So I introduce a flags enum, VirtualReservationDetails, and an overload of GetAll that takes it. The groups follow what a reader would want together, not one flag per navigation property. Configuration covers host, resource pool, reservation policy and properties; Alert covers the email addresses and the items; Storage covers the three paths below HostReservationToStorages; Network covers the two below HostNicToReservations. Their values are 1, 2, 4 and 8, and All combines them to 15. Stats and provisioning group get no flag, because the list always loads them.

The overload has to coexist with the params version without disturbing overload resolution. A call with no arguments, with strings, with a string array or even with a bare null still binds to the params method, since none of those converts to the enum. The params method then passes on VirtualReservationDetails.None, which binds to the new overload because an enum value is not a string. There is no recursion, and the query text lives in one place only. The interface stays as it is, so no other implementer has to change; the price is that a caller must hold the concrete class to use the option.

Inside the query I keep the two standard expansions first, add the optional ones conditionally, and apply the machine type filter last. That is the order the present chain uses, and it matters for typing as well: once Where has been called, the static type may no longer be the one Expand returns. Starting the local variable from the already expanded query means each reassignment has the type that the chained calls have today. The calls to First inside the new lambdas are path notation for Expand, exactly as the comment in GetById explains for its own lambdas, so an empty collection should not throw there.

Two concrete inputs make the difference plain. GetAll() expands two paths now, HostReservationStats and ProvisioningGroup, and after the change it arrives with None, fails all four flag checks and expands the same two. GetAll("Storage", "Network") compiles today and also expands just those two, because the strings go unread; that stays true. With the overload, Storage | Network is 12, which contains 4 and 8 but neither 1 nor 2. The query then expands the two standard paths plus three for storage and two for network, seven in all, under the same filter.

The timing of the work deserves attention, because the comment after the query says that ToList runs while the unit of work is open and that the view models are built lazily afterwards. Whatever a view model reads from a related entity must therefore have been loaded by the query. The new expansions go in before that point, so the requested data comes along in the same read. Whether VirtualReservationViewModel actually surfaces each group still has to be checked, though it probably does, since the single read wraps the same entity in the same class.

One cost remains: the paths now appear both in GetById and in the list. I considered a shared helper, but GetById works today, and routing it through new code would touch a read that the request leaves alone. Instead I put a short note beside its query saying that All is meant to match it, so that whoever adds a path there knows to add it to the list as well. The header comment also needs correcting, since the statement that the list carries only stats and provisioning group now holds only by default.

A test should pin down three things, ideally against a fake repository that records the expanded paths. The plain call, with and without strings, must expand exactly stats and provisioning group. Each single flag must add its own paths and no others, and All must cover the same set as GetById. Finally, a reservation with another machine type must stay out of the list whichever flags are given, because the filter applies to every combination.

@@ -2,8 +2,8 @@
  * Reads host reservations whose machine type is virtual and wraps them in
  * VirtualReservationViewModel objects, while rejecting every write. Each read opens its own unit
  * of work from the injected factory and disposes it before returning. GetAll expands only stats
- * and provisioning group for the list, whereas GetById expands many related entities for a single
- * reservation.
+ * and provisioning group for the list unless the caller names further VirtualReservationDetails,
+ * whereas GetById always expands many related entities for a single reservation.
  */
 namespace WellaNor.Web.Common.Refactoring.Logic
 {
@@ -17,6 +17,24 @@
     using WellaNor.Web.Common.Refactoring.Models;
 
     using Repositories;
+
+    /// <summary>
+    /// Groups of related entities that a list of virtual reservations can load in addition to
+    /// stats and provisioning group. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VirtualReservationDetails
+    {
+        None = 0,
+
+        /// <summary>Host, resource pool, reservation policy and properties.</summary>
+        Configuration = 1,
+
+        Alert = 2,
+        Storage = 4,
+        Network = 8,
+        All = Configuration | Alert | Storage | Network
+    }
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules",
         "SA1402:FileMayOnlyContainASingleClass",
@@ -35,14 +53,47 @@
         
         public IEnumerable<VirtualReservationViewModel> GetAll(params string[] tasks)
         {
+            return this.GetAll(VirtualReservationDetails.None);
+        }
+
+        /// <summary>
+        /// Lists the virtual reservations and loads the requested details in the same read.
+        /// </summary>
+        public IEnumerable<VirtualReservationViewModel> GetAll(VirtualReservationDetails details)
+        {
             using (var unitOfWork = this.unitOfWorkFactory.CreateUnitOfWork())
             {
+                var query =
+                    unitOfWork.GetRepository<HostReservation>().GetQueryable()
+                        .Expand(res => res.HostReservationStats).Expand(res => res.ProvisioningGroup);
+
+                if (details.HasFlag(VirtualReservationDetails.Configuration))
+                {
+                    query = query.Expand(res => res.Host).Expand(res => res.ResourcePool)
+                        .Expand(res => res.HostReservationPolicy).Expand(res => res.HostReservationProperties);
+                }
+
+                if (details.HasFlag(VirtualReservationDetails.Alert))
+                {
+                    query = query.Expand(res => res.Alert.AlertEmailAddresses).Expand(res => res.Alert.AlertItems);
+                }
+
+                if (details.HasFlag(VirtualReservationDetails.Storage))
+                {
+                    query = query.Expand(res => res.HostReservationToStorages.First().HostToStorage)
+                        .Expand(res => res.HostReservationToStorages.First().HostStorageReservationPolicy)
+                        .Expand(res => res.HostReservationToStorages.First().HostReservationToStorageStats);
+                }
+
+                if (details.HasFlag(VirtualReservationDetails.Network))
+                {
+                    query = query.Expand(res => res.HostNicToReservations.First().HostNic)
+                        .Expand(res => res.HostNicToReservations.First().StaticIPv4NetworkProfile);
+                }
+
                 // Keeps only reservations whose stored MachineType integer equals the Virtual enum
                 // value.
-                var toReturn =
-                    unitOfWork.GetRepository<HostReservation>().GetQueryable()
-                        .Expand(res => res.HostReservationStats).Expand(res => res.ProvisioningGroup).Where(
-                            res => res.MachineType == (int)MachineTypeT.Virtual && true);
+                var toReturn = query.Where(res => res.MachineType == (int)MachineTypeT.Virtual && true);
 
                 // ToList runs the query while the unit of work is still open; the view models are
                 // built lazily when the caller enumerates the result.
@@ -55,7 +106,8 @@
             using (var unitOfWork = this.unitOfWorkFactory.CreateUnitOfWork())
             {
                 // The lambdas passed to Expand are expression trees, so the First() calls inside
-                // them are not run here and act as paths into collection elements.
+                // them are not run here and act as paths into collection elements. GetAll loads the
+                // same paths for VirtualReservationDetails.All, so a path added here belongs there too.
                 var toReturn =
                     unitOfWork.GetRepository<HostReservation>().GetQueryable()
                         .Expand(res => res.Host)
